The collectables step gathers the id of every item picked up, but nothing outside it can read them. A caller learns only the total, through the character's lastEnergyScore, and a caller that starts the step without a callback cannot ask whether collection is over. Let callers ask the step for the running score, the ids in pick order, how many of a given id were picked and what they were worth, and whether collection has ended. A restarted step must report only its own items; today ids from the earlier run stay behind. Scoring and existing calls must keep working as they do.

ItemPicked does two things with each item: it adds the value to _powerScore, and it puts a non-null id into _collected. When collection ends, CollectEnded copies _powerScore to the character's lastEnergyScore. The list has no such exit. It is a private field, and neither the end of collection nor the callback passes it on, so the step records what was picked and then keeps it to itself.

The value of each item is lost even earlier. It is folded into the total the moment it arrives, so even with access to the list nobody could say how much of the score came from one kind of item. An end-of-round summary, or a rule that rewards a certain collectable, would need both the count and the worth per id. Only ItemPicked sees value and id together, so the tally has to be kept there.

There is also a flaw that does no harm while the list is private and becomes a wrong answer once it can be read. Start resets _powerScore, and its comment says this is so that a restarted step counts from zero, but it leaves _collected alone. If the first run picks three items with ids and the second picks one, the score covers one item while the list holds four ids. Start therefore has to clear the ids and the per-id values together with the score.

Take a run that picks 10 for "red", 5 with a null id, 10 for "red" again and 20 for "blue". Under the present lines _powerScore reaches 45, lastEnergyScore becomes 45, and the list of red, red, blue is unreachable. Under the new lines the score is still 45 and lastEnergyScore still becomes 45, but the step now also answers that the ids are red, red, blue, that "red" was picked twice and is worth 20, and that "blue" was picked once and is worth 20. The two ids account for 40. The remaining 5 belongs to the item without an id, which counts towards the score only, so I say so in the comment on the score.

I considered handing the results over through a wider end callback. That would change the signature of Start, which overrides the one in the base class, and it would not help the action step, which starts this step with a null callback. Properties and methods on the step work for every caller and leave the constructor and Start as they are. Because a null callback means no notice of the end, I also add a flag that tells whether collection has ended. CollectEnded sets it before it invokes the callback, so code running inside that callback already sees the finished state, and Start sets it back to false before collecting begins again.

For the ids I return a copy, not the list itself or a read-only wrapper around it. Items can arrive while a caller is still walking through the ids, and adding to a list during enumeration makes the enumerator throw. A live view would also empty itself under a caller that kept it across a restart. Copying costs an allocation per call, which is why I make it a method and not a property. The lists are probably short, so I accept that cost.

The count per id can be derived from the list, so I loop over it and store no second number that might drift. The worth cannot be derived, so it needs a dictionary from id to summed value. TryGetValue leaves zero for an id not met before, which lets the first pick and later ones share the same path. A dictionary lookup with a null key throws, so the value query checks for null and answers 0. The count query needs no such check, since null never enters the list and the loop simply finds nothing. An id that was never picked gives 0 from both.

Nothing about gameplay should move. The energy handed to StartCollect is computed as before, and the addition to _powerScore and the assignment to lastEnergyScore stay in place. The comment at the top of the file describes the phase, so it should also mention that the tally can be read, during collection as well as after it.

A test should feed the four picks above through a stand-in character input and check the score, the order of the ids, and the count and value for "red", "blue", an unknown id and null. It should check that the ended flag is false after Start and true inside the end callback. It should then start the same step again, pick one item, and confirm that only that item is reported, while a list of ids taken from the first run still holds its three entries.

@@ -2,7 +2,8 @@
  * Runs the collectables phase after an attack. The character's input collects from the attack
  * target; each picked item adds its value to a power score, and each non-null id is added to a
  * list. When collection ends, the total becomes the character's lastEnergyScore. The energy passed
- * in is the character's own energy, except in the "tut0" tutorial location.
+ * in is the character's own energy, except in the "tut0" tutorial location. The score, the ids and
+ * the count and value per id can be read from the step, during collection and after it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     
     private List<string> _collected;
 
+    private Dictionary<string, int> _valueById;
+
+    private bool _collectingEnded;
+
     private Location _location;
 
     public SpawnCollectablesStep(BattleState battle, AttackResult attack, CharacterState character, Location location)
@@ -28,7 +33,51 @@
         _attack = attack;
         _character = character;
         _collected = new List<string>();
+        _valueById = new Dictionary<string, int>();
         _location = location;
+    }
+
+    // True once collection has ended, from which point the results are final until a restart.
+    public bool isCollectingEnded
+    {
+        get { return _collectingEnded; }
+    }
+
+    // Sum of all picked values so far, including items that carry no id.
+    public int collectedScore
+    {
+        get { return _powerScore; }
+    }
+
+    // Returns a copy of the picked ids in pick order, so later picks do not alter it.
+    public List<string> GetCollectedIds()
+    {
+        return new List<string>(_collected);
+    }
+
+    // How many items with this id were picked; 0 if there were none.
+    public int GetCollectedCount(string id)
+    {
+        int count = 0;
+        foreach (string collectedId in _collected)
+        {
+            if (collectedId == id)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Summed value of the items picked with this id; 0 if there were none.
+    public int GetCollectedValue(string id)
+    {
+        int value = 0;
+        if (id != null)
+        {
+            _valueById.TryGetValue(id, out value);
+        }
+        return value;
     }
 
     public override void Start(Action onEnded)
@@ -37,8 +86,11 @@
 
         _onEnded = onEnded;
 
-        // Reset so that a restarted step counts from zero.
+        // Reset so that a restarted step counts from zero and reports only its own items.
         _powerScore = 0;
+        _collected.Clear();
+        _valueById.Clear();
+        _collectingEnded = false;
 
         if (ModelLocator.instance.tutorialManager.isDoingTutorial && _location.Id == "tut0")
         {
@@ -67,12 +119,17 @@
         if (id != null) 
         {
             _collected.Add(id);
+
+            int valueSoFar;
+            _valueById.TryGetValue(id, out valueSoFar);
+            _valueById[id] = valueSoFar + value;
         }
     }
 
     private void CollectEnded()
     {
         _character.lastEnergyScore = _powerScore;
+        _collectingEnded = true;
         if (_onEnded != null)
         {
             this._onEnded();
